Units ignore a fresh chicken whenever storage for its primary resource is full, even if its fallback resource is ready and there is room for it. They should gather the fallback in that case, so a full store doesn't leave useful animals idle.

For an animal whose resourceCounter is above 1, getPriority looks only at the primary item. For a chicken that is resource 7: if it has no storage, the method returns float.PositiveInfinity and never asks about the fallback. The gathering side has the same blind spot, because its first branch is chosen on resourceCounter > 1f alone. A chicken is described there as the animal with the fallback ability, yet that ability counts for nothing while the primary is fresh and unstorable.

Both decisions have to change together. If only the priority were relaxed, a unit would walk to the chicken and still take resource 7, which has nowhere to go. So I put the rule in one private method that both places ask. It is true only for a chicken with resourceCounter2 above 1, no storage for resource 7 and storage for resource 4. Simply dropping the early exit would be shorter, but it would send units out when neither item can be stored.

Take a chicken with both counters at 2, resource 7 full and resource 4 with room. Today the priority is PositiveInfinity. With the rule, that exit is skipped, and the first-gather branch is passed over, so the primary stays on the animal. The second-gather path should then pick it up; the method uses the same above-1 threshold so that it does, and that match has to hold. If resource 4 is full too, or resourceCounter2 is exactly 1, the rule is false and the priority is still PositiveInfinity. Sheep and boar never satisfy it, so their storage checks give what they give now.

Storage can change between choosing the job and starting it. If room for resource 7 appears meanwhile, the rule turns false and the primary is taken, which is the better outcome anyway. Tests should pin the four storage combinations for a fresh chicken, the resourceCounter2 boundary at 1, and that resourceCounter is untouched when the fallback is chosen. UnitManager builds this task from the pool and the fauna, and neither the constructor nor the animal property changes.

@@ -23,19 +23,31 @@
         /// <summary> The AnimalObject this WorkTasks' gathering is focused on. </summary>
         public WildFauna animal { get; private set; }
 
+        /// <summary> Whether to leave a fresh primary resource and gather the fallback, as only the fallback can be stored. </summary>
+        private bool shouldGatherFallback()
+        {
+            // Only chickens have a fallback resource.
+            if (animal.tag.ToLower() != "chicken") return false;
+
+            // The fallback has to be ready to gather.
+            if (animal.resourceCounter2 <= 1f) return false;
+
+            return !Resource.FromID(7).isStorageAvailable() && Resource.FromID(4).isStorageAvailable();
+        }
+
         //Returns the priority of the WorkTask.
         public override float getPriority(ALivingEntity entity)
         {
             var entityCoord = entity.coordinate;
 
             // If the resource is fresh, check if the target resource is it's primary item.
-            // If it is, early exit if the storage is full.
+            // If it is, early exit if the storage is full and there is no fallback item to gather instead.
             if( animal.resourceCounter > 1f )
             {
                 switch( animal.tag.ToLower() )
                 {
                     case "chicken":
-                        if ( ! Resource.FromID(7).isStorageAvailable() ) return float.PositiveInfinity;
+                        if ( ! Resource.FromID(7).isStorageAvailable() && ! shouldGatherFallback() ) return float.PositiveInfinity;
                         break;
                     case "sheep":
                         if ( ! Resource.FromID(16).isStorageAvailable() ) return float.PositiveInfinity;
@@ -75,8 +87,8 @@
             // If unable, attempt to take, if possible, the animals fallback resource (currently chicken has the fallback ability).
             // Assign the target resource and how much to gain based on what type of gather we're doing.
 
-            //If (this is the animals first Gather)
-            if (animal.resourceCounter > 1f)
+            //If (this is the animals first Gather, and we aren't leaving it for a fallback that can be stored)
+            if (animal.resourceCounter > 1f && !shouldGatherFallback())
             {
                 switch (animal.tag.ToLower())
                 {
